The filter's description and its time matching are harder to follow than the rules they express. The description is gathered in one shared variable, and the time case works out which bounds are enabled by testing whether strings came out empty. The visibility check swaps disabled bounds for the extreme dates and repeats the lower-bound comparison in both outcomes. Please simplify both so that the enabled flags visibly decide the result, because a mistake here would show or hide the wrong records. Every description text, every match result and the exception for unknown filter kinds must stay as they are.

GetFilterDescription declares an empty description, lets each case of the switch assign to it and returns it after the switch. For the None and Count cases that is merely roundabout: one assignment, a break, and a return further down. For the Time case it is worse, because the same variable serves both as the result and as a record of what has happened so far.

The Time case first turns TimeMinEnabled and TimeMaxEnabled into strings, with an empty string standing for a disabled bound. It then tests those strings to recover the facts the flags already held. It tests description as well, once to decide whether a space is needed and once more to decide whether to fall back to the "all" caption. That makes four emptiness tests for two booleans, and a reader has to run them mentally to see that only four outcomes exist.

IsVisibleByTime has a similar detour. A disabled lower bound becomes DateTime.MinValue, and a disabled upper bound becomes DateTime.MaxValue with inclusive set to true. The final conditional then spells out time >= timeMin in both branches, although inclusive only concerns the upper limit. The substitutes are correct, since no DateTime lies outside that range, but they are comparisons that can never fail, and they exist only so that both sides fit one expression.

For the description I let each case return its own text directly. The default case throws, so no path reaches the end of the switch, and the variable together with the trailing return can go. The time wording is the only part with real logic, so it moves to a private method of its own. The switch then says which kind gets which description, and the composition of bounds is read separately.

In that method I ask the flags directly. If neither is set, the "all" caption is returned at once. Otherwise each enabled bound becomes its caption plus its formatted time, and the space goes in only when both flags are set. I consider collecting the parts in a list and joining them, but for at most two parts that brings in a collection where one condition says the same. I also consider keeping the emptiness tests and only moving them, but that would relocate the awkwardness rather than remove it. The one assumption behind switching from strings to flags is that an enabled bound never formats to empty text. DateTimeFormatString probably combines a date and a time pattern, so that holds.

Take a filter of kind Time with only TimeMaxEnabled set. Today timeFrom is empty, timeTo holds the formatted TimeMax, description is still empty when the second block runs, so no space is added and the result is the "to" caption followed by the time. In the new form timeFrom is empty, the separator is empty because only one flag is set, and timeTo carries the same caption and time, so the text is identical. With both flags set, both forms give the "from" part, one space and the "to" part. With neither set, both give the "all" caption.

For the visibility check I use early exits. A time below an enabled TimeMin is rejected, a disabled upper bound then means the time is accepted, and only the remaining case asks GetTimeMaxForFilter for a limit and compares according to inclusive. This also matches how the database criteria treat the same filter, where each bound contributes a condition only if its flag is set. Folding everything into one long boolean expression would be shorter, but the out parameter makes that clumsy, and the separate exits are easier to check one by one.

With TimeMin at 10:00:00 enabled and the upper bound disabled, a point at 09:59:59 today fails time >= timeMin and gives false; in the new form time < TimeMin is true and the method returns false straight away. A point at exactly 10:00:00 passes today against both 10:00:00 and DateTime.MaxValue; in the new form it is not below TimeMin, the upper bound is off, and the answer is true. The lower bound therefore stays inclusive and keeps its full precision, and the comment saying so moves next to the comparison it describes.

One small difference in evaluation is that a time rejected by the lower bound no longer leads to a call for the upper limit. That method only reports a limit through its return value and the out parameter, so skipping it should not matter to anyone. Its contract stays the same, which is important because the code that builds database criteria calls it too. The map control asks IsVisibleByTime about each point's time stamp and gets the same answer as before.

A test should pin the four flag combinations of the time description, including the single space when both bounds are on and none when one is. For visibility it should cover a time just below, exactly at and above an enabled TimeMin, each with the upper bound on and off, plus both flags off with DateTime.MinValue and DateTime.MaxValue as inputs. On the upper side it is worth covering both values of inclusive, so that the choice between time <= timeMax and time < timeMax is exercised. An undefined FilterKind should still raise NotSupportedException.

@@ -49,46 +49,22 @@
 
 		public string GetFilterDescription()
 		{
-			string description = string.Empty;
-
 			switch (FilterKind)
 			{
 				case FilterKind.None:
-					description = GTLocalizer.GetString(GTStringId.Caption_FilterAll);
-					break;
+					return GTLocalizer.GetString(GTStringId.Caption_FilterAll);
 
 				case FilterKind.Count:
 					// The count is formatted with digit grouping before being placed into the
 					// localized "last N" text.
-					description = string.Format(GTLocalizer.GetString(GTStringId.Caption_FilterLastN), StringUtils.FormatIntWithGroups(Count));
-					break;
+					return string.Format(GTLocalizer.GetString(GTStringId.Caption_FilterLastN), StringUtils.FormatIntWithGroups(Count));
 
 				case FilterKind.Time:
-					string timeFrom = TimeMinEnabled ? TimeMin.ToString(DateTimeFormatString) : string.Empty;
-					string timeTo = TimeMaxEnabled ? TimeMax.ToString(DateTimeFormatString) : string.Empty;
-
-					// Only enabled bounds contribute, giving "from X", "to Y", "from X to Y", or
-					// the "all" caption when both are disabled.
-					if (timeFrom != string.Empty)
-						description = GTLocalizer.GetString(GTStringId.Caption_FilterFrom) + timeFrom;
-
-					if (timeTo != string.Empty)
-					{
-						if (description != string.Empty)
-							description += " ";
-
-						description = description + GTLocalizer.GetString(GTStringId.Caption_FilterTo) + timeTo;
-					}
-
-					if (description == string.Empty)
-						description = GTLocalizer.GetString(GTStringId.Caption_FilterAll);
-					break;
+					return GetTimeDescription();
 
 				default:
 					throw new NotSupportedException();
 			}
-
-			return description;
 		}
 
 		/// <summary>
@@ -113,24 +89,16 @@
 
 		public bool IsVisibleByTime(DateTime time)
 		{
-			DateTime timeMin = TimeMinEnabled ? TimeMin : DateTime.MinValue;
+			// The lower bound is always inclusive and uses TimeMin with its full precision.
+			if (TimeMinEnabled && time < TimeMin)
+				return false;
+
+			if (!TimeMaxEnabled)
+				return true;
+
 			bool inclusive;
-			DateTime timeMax;
-
-			if (TimeMaxEnabled)
-			{
-				timeMax = GetTimeMaxForFilter(out inclusive);
-			}
-			else
-			{
-				inclusive = true;
-				timeMax = DateTime.MaxValue;
-			}
-
-			// The lower bound is always inclusive and uses TimeMin with its full precision.
-			return inclusive
-				? time >= timeMin && time <= timeMax
-				: time >= timeMin && time < timeMax;
+			DateTime timeMax = GetTimeMaxForFilter(out inclusive);
+			return inclusive ? time <= timeMax : time < timeMax;
 		}
 
 		protected override void SetDefaultValues()
@@ -150,6 +118,20 @@
 			return time.Date.AddSeconds(86399);
 		}
 
+		private string GetTimeDescription()
+		{
+			// Only enabled bounds contribute, giving "from X", "to Y", "from X to Y", or
+			// the "all" caption when both are disabled.
+			if (!TimeMinEnabled && !TimeMaxEnabled)
+				return GTLocalizer.GetString(GTStringId.Caption_FilterAll);
+
+			string timeFrom = TimeMinEnabled ? GTLocalizer.GetString(GTStringId.Caption_FilterFrom) + TimeMin.ToString(DateTimeFormatString) : string.Empty;
+			string timeTo = TimeMaxEnabled ? GTLocalizer.GetString(GTStringId.Caption_FilterTo) + TimeMax.ToString(DateTimeFormatString) : string.Empty;
+			string separator = TimeMinEnabled && TimeMaxEnabled ? " " : string.Empty;
+
+			return timeFrom + separator + timeTo;
+		}
+
 		private static DateTime TrimToSeconds(DateTime time)
 		{
 			// Subtracting the tick remainder within the current second truncates to a whole second
